Tapping an enemy while it is biting does nothing to stop the bite. As long as the tap does not kill it, the bite still lands: AbnbatHeal takes damage and a Gaz object is still attached. Players who react during the bite wind-up should be able to save the target. This should be an opt-in setting per enemy, so existing prefabs behave exactly as before.

On contact with an "Enemy"-tagged collider, OnTriggerEnter2D sets curSpeed to 0, turns on the "wasa" animation and starts the timetoEat coroutine. That coroutine waits 0.5 s, then calls Abnbat.TakeDamage() and spawns a random Gaz parented to Abnbat plus gazPartcl. After another 0.6 s it sets khorde and restores the speed. OnMouseDown only decrements Health, spawns Punch, and at zero replaces the enemy, adds emtiaz to the saved score and destroys it. A tap that does not kill has no effect on the bite in progress, so quick reactions only count if they happen to finish the enemy off. That is the gap.

I add a public bool, interruptBiteOnTap, and a private biting flag. The flag is set in OnTriggerEnter2D right before the coroutine starts. It is cleared in timetoEat right after the 0.5 s wait, just before TakeDamage. In OnMouseDown, the new branch is an else-if after the Health check. If the enemy survived the tap, the setting is on and biting is still true, it stops "timetoEat" by name. It then sets khorde to true, restores curSpeed to speed and turns "wasa" off. This is the same end state the coroutine reaches after feeding, so the enemy flies on without steering. I use the string StopCoroutine because the coroutine is already started by name. I considered only skipping TakeDamage inside the coroutine. That would leave the enemy stalled for the full 1.1 s and still play the feeding exit, which is not what "interrupted" should feel like.

Edge cases. A killing tap already destroys the object, which ends the coroutine, so the new branch is not needed there. An else-if keeps the two paths apart. A tap after the 0.5 s mark finds biting false, so behaviour is unchanged: the damage has landed and the enemy leaves on its normal schedule. Once khorde is true, OnTriggerEnter2D's khorde == false check prevents a second bite on the same target. With the setting left false, only the biting flag changes and the new branch never runs. Callers that build an enemy with Health, emtiaz, speed and Gaz and then call OnMouseDown get exactly what they get today. The comment in timetoEat about khorde staying false needs a note that an interrupting tap cuts it short.

Example with Health 3 and the setting on, tapped 0.3 s after contact. Today Health drops to 2 and Punch spawns. At 0.5 s TakeDamage runs and a Gaz appears on Abnbat. With the change, Health still drops to 2 and Punch still spawns. The coroutine stops, TakeDamage never runs, no Gaz or gazPartcl appears, and the enemy moves off at speed. Tapped at 0.8 s instead, both versions behave the same.

A test should trigger contact, call OnMouseDown before the 0.5 s wait ends, and check three things: that no Gaz is parented to the AbnbatHeal object, that khorde is true, and that the enemy moves again. A second case with the setting off should confirm the Gaz still appears.

@@ -26,6 +26,11 @@
     public GameObject Punch;
 
     public float Mspeed;
+
+    // When set, a tap that lands during the bite wind-up cancels the bite: no damage, no Gaz,
+    // and the enemy flies on as if it had already fed.
+    public bool interruptBiteOnTap;
+    private bool biting;
 
     // Start is called before the first frame update
     void Start()
@@ -68,6 +73,7 @@
         {
             curSpeed = 0;
             anim.SetBool("wasa" ,true);
+            biting = true;
             StartCoroutine("timetoEat");
         }
     }
@@ -76,8 +82,10 @@
     {
 
         // The enemy plays 0.5 s of the eating animation before dealing damage, then waits 0.6 s
-        // more before leaving. khorde stays false until then.
+        // more before leaving. khorde stays false until then. With interruptBiteOnTap, a tap in
+        // the first 0.5 s stops this coroutine before any damage is dealt.
         yield return new WaitForSeconds(0.5f);
+        biting = false;
         Abnbat.TakeDamage();
         // Making the target its parent means the spawned Gaz moves with it.
         Instantiate(Gaz[Random.Range(0 , Gaz.Length)],posDahn.position ,transform.rotation).transform.parent = Abnbat.transform;
@@ -102,5 +110,14 @@
             Destroy(gameObject);
 
         }
+        else if (interruptBiteOnTap && biting)
+        {
+            // The bite has not landed yet: cancel it and leave without steering.
+            StopCoroutine("timetoEat");
+            biting = false;
+            khorde = true;
+            curSpeed = speed;
+            anim.SetBool("wasa", false);
+        }
     }
 }
